The expression cases in this file can only be read one field at a time through their Item1, Item2, … properties, and EForward has no public way to read its five parts here at all. C# code that walks the parse tree has to cast to a case and then pull each field out separately, which gets verbose for three- and five-field cases. Every case should support C# deconstruction and positional patterns, yielding its fields in field-position order. This has to leave the existing properties, constructors and the FSharp.Core mapping attributes exactly as they are.

Today each case class here is a thin holder. Its internal constructor passes a fixed case number to the Expr base and stores its arguments in readonly fields. Read-only ItemN properties, each tagged with a CompilationMapping attribute giving the case number and field position, then hand those fields back. That is enough for FSharp.Core reflection, which looks at the attributed properties to build and split union values. For hand-written C# that consumes the tree, though, it is clumsy. To use an EIfte you cast, then read Item1, Item2 and Item3 into three locals. An EForward carries five parts, and after its constructor this file gives no accessor at all, only internal fields.

The missing piece is a shape C# itself understands. C# deconstruction and positional patterns look for an instance method named Deconstruct whose out parameters match the arity. None of these classes has one, so `var (c, t, e) = ifte;` does not compile (error CS8129), and neither does `expr is BnfSyntax.Expr.EMkStruct(var items, null)`. Callers are forced into the property-by-property style even though the field order is already fixed and documented by the attributes.

My plan is one public Deconstruct per case, for all twelve cases from 14 to 25. Each one assigns its out parameters from the same fields the properties read, in the order given by the field positions in the attributes. Item1 becomes the first out parameter, and so on. For the two single-field cases, EMkArrayGroup and EPort, the method has one out parameter. That cannot serve a deconstructing assignment, but it does make positional patterns such as `EPort(var id)` work, so the shape stays uniform across the file.

I considered a few alternatives the code seems to invite. One is a virtual member on the partial Expr base that returns the children as an array or tuple. That would have to give an answer for cases 0 to 13, which live elsewhere, and it would lose static types, since the field types differ from case to case. Another is to give the fields meaningful names, such as condition and branches for EIfte. Nothing in these lines says what the parts mean, and the EMkArray comment states outright that any meaning of the pair belongs to the readers. So I keep the item1…itemN naming already used by the constructors and the NewXxx factories in Expr, which pass item1, item2, item3 straight through.

EForward needs a little care. Its fields sit next to the constructor with no ItemN properties following, and the class is partial. Its accessors may well be defined in another part, so I will not add properties here and risk a duplicate definition. Deconstruct reads the internal fields directly, which works whether or not such properties exist elsewhere. ESlice is partial too, and its fields are declared in another part. Its existing properties already read `this.item1` and so on, so a method in this part can do the same.

Declaring a Deconstruct method needs no new language version and no new import. It is an ordinary method with out parameters, and only the call sites need C# 7 or later, or C# 8 or later for positional patterns. Every type in the signatures is already named in this file: ExprOrRaw, FSharpList, FSharpOption, Tuple, PathIdOrRaw, OperatorInstance, InstanceId and the Forward types.

I also need to keep FSharp.Core reflection unaffected. I will put no CompilationMapping attribute on the new methods. FSharp.Core should then ignore them, since it probably only considers properties that carry the field mapping. The case numbers passed to base, the attribute arguments and the field declarations all stay exactly as they are, so union construction and splitting through FSharpValue keep working as before.

Nulls and None need thought. Neither the constructors nor Deconstruct runs any checks. A case built with a null argument therefore hands that null back through Deconstruct, just as the properties do today. This is especially relevant for EMkStruct's second field and EForward's first, where None is represented as null. I will say so in the doc comments. I will also point out the useful side effect that a positional pattern with a `null` subpattern matches exactly the None case.

Here is an example with EIfte. Take `var e = BnfSyntax.Expr.NewEIfte(a, b, c)` and the statement `var (x, y, z) = (BnfSyntax.Expr.EIfte)e;`. Under the present lines this fails to compile because no Deconstruct exists. Under the new lines x is a, y is b and z is c, the same references that Item1, Item2 and Item3 return.

A second example uses EMkStruct. Build `NewEMkStruct(items, null)`, meaning no PathIdOrRaw, and test it with `expr is BnfSyntax.Expr.EMkStruct(var list, null)`. Today that cannot be written. With the change the pattern matches and list is items. For `NewEMkStruct(items, FSharpOption<BnfSyntax.PathIdOrRaw>.Some(p))` the same pattern fails, while `EMkStruct(var list, var opt)` matches and opt.Value is p.

ECase's second field is a list of Tuple<PatternOrRaw, ExprOrRaw>. Deconstruct returns that list as it stands, and I do not try to unpack the tuples. Taking the list apart stays the caller's job, as it is with Item2 today. EOpCall, EMkArrayGroup, EMkStruct and EVariant likewise hand their GroupItem lists back unchanged. The list order is whatever the constructor received.

Some comments have to change with the code. The header currently says data leaves through the ItemN properties where they are shown. That remains true, but it should now mention Deconstruct, note that EForward has it too, and note that it plays no part in reflection. The per-case comments stay accurate. The EMkArrayGroup and EPort remarks about the single accessor being named Item still hold, because I leave those properties alone.

Callers that use the NewXxx factories are not touched, since the constructors and factory signatures do not change. Nothing is renamed, no property is removed and no behaviour shifts for existing readers. The only observable difference is that deconstruction and positional patterns now compile against these twelve case types.

Tests should pin down three things for each case. The values produced by Deconstruct must be reference-equal to Item1…ItemN, or to Item for the single-field cases, in that order. A None field must come back as null, for EMkStruct's second and EForward's first. Finally, FSharpValue.GetUnionFields on a case must still return the same array as before, which shows that the new methods did not disturb the reflection mapping.

@@ -3,8 +3,12 @@
  * its payload in readonly fields and hands a fixed case number, 14 through 25, to the Expr base
  * constructor. Data enters only through internal constructors, which store their arguments as
  * given without checks. Where properties are shown, data leaves through read-only ItemN
- * properties. Each property's CompilationMapping attribute records the case number and the field's
- * zero-based position, which FSharp.Core reflection reads when it builds or splits a union value.
+ * properties. Every case, EForward included, also has a public Deconstruct method that hands
+ * back all of its fields at once in field position order, so C# code can take a case apart with
+ * a deconstructing assignment or match it with a positional pattern. Deconstruct carries no
+ * attribute and plays no part in FSharp.Core reflection. Each property's CompilationMapping
+ * attribute records the case number and the field's zero-based position, which FSharp.Core
+ * reflection reads when it builds or splits a union value.
  * Cases nest further expressions through ExprOrRaw and lists such as GroupItem, forming a tree.
  */
 namespace MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing
@@ -43,6 +47,18 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 14, 2)]
                 public BnfSyntax.ExprOrRaw Item3 => this.item3;
+
+                /// <summary>
+                /// Hands back the three parts of case 14 in field positions 0, 1 and 2, the same
+                /// values Item1, Item2 and Item3 return, so a slice can be taken apart in one step
+                /// or matched with a positional pattern.
+                /// </summary>
+                public void Deconstruct(out BnfSyntax.ExprOrRaw item1, out BnfSyntax.ExprOrRaw item2, out BnfSyntax.ExprOrRaw item3)
+                {
+                    item1 = this.item1;
+                    item2 = this.item2;
+                    item3 = this.item3;
+                }
             }
 
             public class EDynProj : Expr
@@ -75,6 +91,17 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 15, 2)]
                 public BnfSyntax.ExprOrRaw Item3 => this.item3;
+
+                /// <summary>
+                /// Hands back the expression, the LabelOrIndex list and the second expression of
+                /// case 15 in field order. The list comes back as stored and may be empty.
+                /// </summary>
+                public void Deconstruct(out BnfSyntax.ExprOrRaw item1, out FSharpList<BnfSyntax.LabelOrIndex> item2, out BnfSyntax.ExprOrRaw item3)
+                {
+                    item1 = this.item1;
+                    item2 = this.item2;
+                    item3 = this.item3;
+                }
             }
 
             public class EMkArray : Expr
@@ -98,6 +125,16 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 16, 1)]
                 public BnfSyntax.ExprOrRaw Item2 => this.item2;
+
+                /// <summary>
+                /// Hands back the pair held by case 16 as Item1 then Item2, with no meaning
+                /// attached to either part.
+                /// </summary>
+                public void Deconstruct(out BnfSyntax.ExprOrRaw item1, out BnfSyntax.ExprOrRaw item2)
+                {
+                    item1 = this.item1;
+                    item2 = this.item2;
+                }
             }
 
             public class EMkArrayGroup : Expr
@@ -116,6 +153,16 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 17, 0)]
                 public FSharpList<BnfSyntax.GroupItem> Item => this.item;
+
+                /// <summary>
+                /// Hands back the single GroupItem list of case 17. With one out parameter this
+                /// serves positional patterns such as EMkArrayGroup(var items); a deconstructing
+                /// assignment needs at least two parts and cannot use it.
+                /// </summary>
+                public void Deconstruct(out FSharpList<BnfSyntax.GroupItem> item)
+                {
+                    item = this.item;
+                }
             }
 
             public class EMkStruct : Expr
@@ -140,6 +187,17 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 18, 1)]
                 public FSharpOption<BnfSyntax.PathIdOrRaw> Item2 => this.item2;
+
+                /// <summary>
+                /// Hands back the GroupItem list and the optional PathIdOrRaw of case 18. None
+                /// comes back as null, so a positional pattern with null in the second place
+                /// matches exactly the cases built without a PathIdOrRaw.
+                /// </summary>
+                public void Deconstruct(out FSharpList<BnfSyntax.GroupItem> item1, out FSharpOption<BnfSyntax.PathIdOrRaw> item2)
+                {
+                    item1 = this.item1;
+                    item2 = this.item2;
+                }
             }
 
             public class EVariant : Expr
@@ -163,6 +221,16 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 19, 1)]
                 public FSharpList<BnfSyntax.GroupItem> Item2 => this.item2;
+
+                /// <summary>
+                /// Hands back the required PathIdOrRaw and the GroupItem list of case 19, in that
+                /// order, which is the reverse of case 18.
+                /// </summary>
+                public void Deconstruct(out BnfSyntax.PathIdOrRaw item1, out FSharpList<BnfSyntax.GroupItem> item2)
+                {
+                    item1 = this.item1;
+                    item2 = this.item2;
+                }
             }
 
             public class EMkCopy : Expr
@@ -186,6 +254,16 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 20, 1)]
                 public FSharpList<BnfSyntax.Modifier> Item2 => this.item2;
+
+                /// <summary>
+                /// Hands back the expression and the Modifier list of case 20. The list keeps the
+                /// order it was built with.
+                /// </summary>
+                public void Deconstruct(out BnfSyntax.ExprOrRaw item1, out FSharpList<BnfSyntax.Modifier> item2)
+                {
+                    item1 = this.item1;
+                    item2 = this.item2;
+                }
             }
 
             public class EIfte : Expr
@@ -214,6 +292,17 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 21, 2)]
                 public BnfSyntax.ExprOrRaw Item3 => this.item3;
+
+                /// <summary>
+                /// Hands back the three parts of case 21 in field positions 0, 1 and 2, the same
+                /// values Item1, Item2 and Item3 return.
+                /// </summary>
+                public void Deconstruct(out BnfSyntax.ExprOrRaw item1, out BnfSyntax.ExprOrRaw item2, out BnfSyntax.ExprOrRaw item3)
+                {
+                    item1 = this.item1;
+                    item2 = this.item2;
+                    item3 = this.item3;
+                }
             }
 
             public class ECase : Expr
@@ -238,6 +327,17 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 22, 1)]
                 public FSharpList<Tuple<BnfSyntax.PatternOrRaw, BnfSyntax.ExprOrRaw>> Item2 => this.item2;
+
+                /// <summary>
+                /// Hands back the expression and the list of pattern and expression pairs of case
+                /// 22. The pairs come back as stored, possibly as an empty list; unpacking each
+                /// tuple is left to the caller.
+                /// </summary>
+                public void Deconstruct(out BnfSyntax.ExprOrRaw item1, out FSharpList<Tuple<BnfSyntax.PatternOrRaw, BnfSyntax.ExprOrRaw>> item2)
+                {
+                    item1 = this.item1;
+                    item2 = this.item2;
+                }
             }
 
             public class EOpCall : Expr
@@ -261,6 +361,16 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 23, 1)]
                 public FSharpList<BnfSyntax.GroupItem> Item2 => this.item2;
+
+                /// <summary>
+                /// Hands back the OperatorInstance and the GroupItem list of case 23 in field
+                /// order.
+                /// </summary>
+                public void Deconstruct(out BnfSyntax.OperatorInstance item1, out FSharpList<BnfSyntax.GroupItem> item2)
+                {
+                    item1 = this.item1;
+                    item2 = this.item2;
+                }
             }
 
             public class EPort : Expr
@@ -279,6 +389,16 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 24, 0)]
                 public BnfSyntax.InstanceId Item => this.item;
+
+                /// <summary>
+                /// Hands back the single InstanceId of case 24. Like case 17, this serves
+                /// positional patterns such as EPort(var id) rather than deconstructing
+                /// assignments.
+                /// </summary>
+                public void Deconstruct(out BnfSyntax.InstanceId item)
+                {
+                    item = this.item;
+                }
             }
 
             public partial class EForward : Expr
@@ -310,6 +430,25 @@
                     this.item4 = item4;
                     this.item5 = item5;
                 }
+
+                /// <summary>
+                /// Hands back all five parts of case 25 in field order, reading the fields
+                /// directly. The first part may be None, which comes back as null, and any null
+                /// passed to the constructor comes back unchanged.
+                /// </summary>
+                public void Deconstruct(
+                    out FSharpOption<SourcePosition.StringWithSourcePosition> item1,
+                    out BnfSyntax.ForwardState item2,
+                    out FSharpList<BnfSyntax.ForwardDim> item3,
+                    out BnfSyntax.ForwardBody item4,
+                    out FSharpList<BnfSyntax.ForwardReturnsItem> item5)
+                {
+                    item1 = this.item1;
+                    item2 = this.item2;
+                    item3 = this.item3;
+                    item4 = this.item4;
+                    item5 = this.item5;
+                }
             }
         }
     }
